CircleCast reports a hit at distance 0 for every target the swept circle already overlaps, whichever way it is moving. A ball that has just bounced off a monster can sit a rounding error inside it. It then hits the same monster again at distance 0 and is turned back into it, so it can stay stuck there. A circle that exactly touches a target and moves away is already ignored. The overlapping case should behave the same way: an overlap only counts while the circle moves towards the target or does not move at all.

CircleCast works in cell coordinates. The moving circle sits at origin, and the target is described by cellPos and cellRadius. First it turns direction into the unit vector (dx, dy). Then it takes the offset o = origin − cellPos and compares oo, the squared length of o, with sum², where sum is the sum of the two radii. When oo is at least sum², the circles are apart or exactly touching. In that branch it solves for the first contact and returns early when direction is zero, when b = o·d is non-negative, or when the discriminant is negative. When oo is below sum², the circles overlap and the branch is skipped entirely. t stays 0, and the hit is inserted with its normal along o.

The trouble is that the two branches disagree at the boundary between them. Take a target at the origin, sum = 2.4, and the moving circle at (0, 2.4) with direction (0, 1). Then oo = 5.76 ≥ 5.76 and b = 2.4 ≥ 0, so there is no hit: a touching circle that leaves is ignored. Now move the circle to (0, 2.39) with the same direction. Then oo = 5.7121 < 5.76, so the current code reports a hit at distance 0 with normal (0, 1), even though the circle is moving straight out. A difference of 0.01 in position, or a single float rounding step after a bounce, flips the result.

This matters because of how the casts are used. Ballbase and MBGame cast the ball along its velocity against monsters and weak points. They very probably reflect the velocity about the normal of the nearest hit. Right after a bounce the ball sits at the contact point, often a hair inside. On the next cast it gets a distance-0 hit whose normal points along its new, outward velocity. Reflecting about that normal turns the ball back into the target. From there it can keep hitting at distance 0 each step and never get out.

The fix follows from the sign of b. The squared distance to the target along the cast is |o + d t|², and its derivative at t = 0 is 2b. A negative b means the circle is approaching the target. A b of zero means it slides along the target, and a positive b means it is leaving. The non-overlapping branch already uses exactly this test. So I compute b once, before the branch. The overlapping case then returns without a hit when direction is non-zero and b is non-negative. An approaching overlap is still a hit at distance 0, with its normal pointing from the target's centre to the origin, as before.

I keep the zero-direction case as a hit. With dLen == 0, b is 0, and the new rule would otherwise drop it. A zero-length cast is a plain overlap query, though, and a ball with zero velocity that sits inside a monster reports it today. Callers may rely on that, so the extra condition applies only when dLen > 0. Outside the overlap, a zero direction still returns as it does now.

I considered two other approaches. One is an epsilon on the overlap test, treating oo slightly below sum² as touching. That only moves the threshold: a deeper overlap caused by a large step or by a spawn still turns the ball back in. Another is to skip the target that was hit last. That belongs to the caller and needs state this static helper does not have. The direction test needs no tolerance and uses a quantity already computed.

There is one edge case. When the moving circle is exactly on the target's centre and direction is non-zero, oo is 0 and b is 0. The circle is no longer a hit, since its distance to the centre can only grow. Today it is a hit with normal −d, and reflecting about −d reverses the ball without moving it out, which is the same trap. So dropping it is consistent. The nLen == 0 fallback to −d stays in place. It is still reached when sum is 0 in the touching branch and in the zero-direction overlap, where it gives the same result as now.

Nothing else changes. The approaching and touching cases compute t, the normal, point and distance exactly as before, and Insert is untouched. The comment on the contact equation now writes b instead of o.d, since b is the named quantity. The summary of CircleCast promises a distance-0 hit for any overlap, which becomes false, so I rewrite it. It will say that an overlap counts while the circle approaches or does not move, and that an overlapping circle moving away from or along the target is no hit, just like a touching one.

A second example shows the approaching side is unaffected. Take origin (0, 2.39) with direction (0, −1). Then b = −2.39 < 0, so the hit is still reported at distance 0 with normal (0, 1) and point (0, cellRadius), the same as today. Also take origin (0, 5), direction (0, −1), distance 10, with sum 2.4. Here oo = 25 ≥ 5.76, b = −5 and disc = 25 − 19.24 = 5.76, so t = 5 − 2.4 = 2.6 both before and after.

Tests should pin down five cases. First, an overlapping circle with direction pointing away adds nothing to the list. Second, one moving tangentially, with b exactly 0 and oo > 0, adds nothing. Third, one moving towards the target still adds a hit at distance 0 with the outward normal. Fourth, an overlapping circle with zero direction still adds a hit. Fifth, a concentric circle with a non-zero direction adds nothing. The non-overlapping sweep results, including the t > distance cut-off and the touching-and-leaving case, should stay exactly as they are.

@@ -123,7 +123,9 @@
         /// Sweeps a circle (origin, radius) along direction for distance against the circle
         /// (cellPos, cellRadius). A hit is inserted into list in order of distance; a circle that
         /// already overlaps at the start is a hit at distance 0, its normal pointing from the
-        /// target's centre to the origin.
+        /// target's centre to the origin, as long as it moves towards the target or does not move
+        /// at all. An overlapping circle that moves away from or along the target is on its way
+        /// out and is no hit, just as a touching circle that moves away is none.
         /// </summary>
         public static void CircleCast(List<MyRaycastHit2D> list, Vector3 origin, float radius, Vector3 direction, float distance,
             Vector3 cellPos, float cellRadius, Collider2D collider, Transform trans)
@@ -135,11 +137,13 @@
             float oy = origin.y - cellPos.y;
             float sum = radius + cellRadius;
             float oo = ox * ox + oy * oy;
+            // b = o.d: half the rate at which |o + d t|^2 changes at t = 0; negative only while
+            // the circle approaches the target.
+            float b = ox * dx + oy * dy;
             float t = 0.0f;
             if (oo >= sum * sum)
             {
-                // |o + d t| = sum:  t^2 + 2 (o.d) t + |o|^2 - sum^2 = 0, the smaller root.
-                float b = ox * dx + oy * dy;
+                // |o + d t| = sum:  t^2 + 2 b t + |o|^2 - sum^2 = 0, the smaller root.
                 float disc = b * b - (oo - sum * sum);
                 if (dLen == 0 || b >= 0 || disc < 0)
                 {
@@ -150,6 +154,13 @@
                 {
                     return;
                 }
+            }
+            else if (dLen > 0 && b >= 0)
+            {
+                // Overlapping, but moving away from or along the target (as right after a bounce
+                // that left the circle a rounding error inside it): it is on its way out, and a
+                // hit at distance 0 would only turn it back in.
+                return;
             }
             float nx = ox + dx * t;
             float ny = oy + dy * t;
